Which Jenkins builds the tools updater looks at is fixed in code: the ten most recent level-zero builds and the three most recent builds of any other level. If every one of those failed, the tool finds no successful build, even though an older good one exists. Let these two limits be set in the host's appSettings as MaxAllReleaseBuilds and MaxReleaseBuilds. When unset, the limits stay at today's 10 and 3.

FetchBuildInfos walks the build elements returned by the build adapter. Each build goes into one of two buckets depending on whether its LevelValue is 0. For level-zero builds, allReleaseCount is checked against 10. For every other level, releaseCount is checked against 3. The loop stops once both counts reach their limits, and the list is then sorted by descending build number. TaskFetchBuildInfos only picks LatestSuccessfullJenkinsBuildInfo and SphinxOperatorUpdateJenkinsBuildInfo from that list. So any build outside those 13 is invisible to the update logic. After a run of failed builds, the caller comparing against LatestSuccessfullJenkinsBuildInfo gets null even though Jenkins holds an older successful build. The literals 10 and 3 are the only control, and each appears twice: once in its own bucket check and once in the break condition.

The file already reads its other tunables from appSettings through Setting, keyed by nameof of the field, with a default. I follow that pattern. I add two static int fields, MaxAllReleaseBuilds and MaxReleaseBuilds, named after the counters they bound, with defaults of 10 and 3. A small IntSetting helper next to Setting parses the string. I pass an empty default to Setting, so a missing key falls through to the int default. I prefer this to adding parameters to FetchBuildInfos, because its only caller would then need its own source for the values. The existing settings show that the host config is where this tool expects such knobs. The key names also match the style of the other keys.

For edge cases, I accept only values that parse as int and are not negative. Anything else, such as "abc" or "-5", falls back to the default instead of throwing from a static initializer. A type initializer failure would take down the whole class, LatestSuccessfullJenkinsBuildInfo included. A value of 0 is allowed and means that bucket contributes nothing. The break condition then only waits on the other bucket, because 0 >= 0 already holds. The fields are initialized in textual order after the string settings. IntSetting calls Setting, a method, so nothing depends on uninitialized static state. The comment above the settings block still holds for the new fields.

Here is an example. Say the history is 12 level-zero builds, where the newest 10 failed and the 11th succeeded, plus 3 failed builds of another level. Today the list holds 13 failed builds, LatestSuccessfullJenkinsBuildInfo is null, and no update is offered. With MaxAllReleaseBuilds set to 20, the loop collects all 12 level-zero builds and the 3 others. After sorting, the 11th build becomes LatestSuccessfullJenkinsBuildInfo. It is also the update candidate if its BuildNumberVal exceeds the running revision. With no settings present, both limits are 10 and 3, and the loop behaves exactly as it does now.

A test should pin down several things. The defaults of 10 and 3 apply when the keys are absent or unparsable. A configured value caps each bucket on its own. The early break still fires once both configured limits are reached, so a large history is not walked in full unnecessarily.

@@ -29,6 +29,8 @@
         private static readonly string JenkinsUser = Setting(nameof(JenkinsUser), "");
         private static readonly string JenkinsApiToken = Setting(nameof(JenkinsApiToken), "");
         private static readonly string ProjectNameSphinxTools = Setting(nameof(ProjectNameSphinxTools), "");
+        private static readonly int MaxAllReleaseBuilds = IntSetting(nameof(MaxAllReleaseBuilds), 10);
+        private static readonly int MaxReleaseBuilds = IntSetting(nameof(MaxReleaseBuilds), 3);
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly WebProxy Proxy = new WebProxy(Setting(nameof(Proxy), "http://192.168.178.1:8080"));
@@ -36,6 +38,16 @@
         private static string Setting(string key, string defaultValue)
         {
             return ConfigurationManager.AppSettings[key] ?? defaultValue;
+        }
+
+        private static int IntSetting(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(Setting(key, ""), out value) && value >= 0)
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         public static JenkinsBuildInfo LatestSuccessfullJenkinsBuildInfo { get; private set; }
@@ -122,21 +134,21 @@
                 JenkinsBuildInfo buildBayInfo = new JenkinsBuildInfo(buildAdapter, build.ToString());
                 if (buildBayInfo.LevelValue == 0)
                 {
-                    if (allReleaseCount < 10)
+                    if (allReleaseCount < MaxAllReleaseBuilds)
                     {
                         buildBayInfoList.Add(buildBayInfo);
                     }
                     allReleaseCount++;
                 } else
                 {
-                    if (releaseCount < 3)
+                    if (releaseCount < MaxReleaseBuilds)
                     {
                         buildBayInfoList.Add(buildBayInfo);
                     }
                     releaseCount++;
                 }
 
-                if (allReleaseCount >= 10 && releaseCount >= 3)
+                if (allReleaseCount >= MaxAllReleaseBuilds && releaseCount >= MaxReleaseBuilds)
                 {
                     break;
                 }
